When the server refuses one of the patient macro calls, the client throws an error that gives only the HTTP status. Whatever the server wrote in its answer to explain the refusal is lost, and nothing says which macro call failed. A refusal should tell whoever handles it which call was refused and what the server answered, kept to a readable length. It should still arrive as the same exception type, opening with today's status text, and successful calls must return what they return now.

Both macro calls go through `SendAsync`, which calls `EnsureSuccessStatusCode` on the response and reads the content only after that. On a refusal the method leaves at that first call, so the content is never looked at. The resulting `HttpRequestException` carries the framework's status sentence and nothing more. The class summary promises that a refusal is thrown, which is true, but the thrown object can't tell a refused macro list from a refused patient read, nor say why the server declined.

Take a 403 on the list call whose content is the text "Macros are disabled". Under the present lines the message is the framework's own, in its usual English wording "Response status code does not indicate success: 403 (Forbidden)." Under the new lines it starts with that same sentence and goes on with " Refused call: POST macro/list. Server's answer: Macros are disabled". A 502 on the patient read with an empty body gives the status sentence followed by " Refused call: GET macro/patient." and stops there, since there is no answer to quote.

The order of the two steps matters. On some runtimes `EnsureSuccessStatusCode` disposes the content when it fails, so reading inside the catch would be too late. I therefore read the text first and check the status second. The plain `client.SendAsync(request)` call already buffers the whole content before it completes, so this adds no second wait on the network. One corner shifts: a refusal whose content declares an unknown charset would now fail on the read instead of on the status. I accept that, because a successful answer with such a charset already fails in the same place.

I could test `IsSuccessStatusCode` and build the exception from scratch, but then I would have to imitate the framework's sentence and would drop whatever else its exception holds. Catching it and throwing a new `HttpRequestException` with the caught one inside keeps the type that handlers catch, keeps the old wording at the front and leaves the first exception reachable. On runtimes where that type has a status code property, the value sits on the inner exception only; whether any handler reads it there still has to be checked. I also don't parse the answer as JSON, since nothing here fixes the shape of the server's error content.

The answer may just as well be an HTML page from a proxy, so I collapse every run of whitespace to a single space and cut the result at 300 characters, followed by three dots. The patient's identifier stays out of the part that names the refused call: only the method and the short route go in there, and those are enough to tell the calls apart.

The program registers this class for `ILegacyMacroRepository` in its container, so the public methods and the implicit constructor stay as they are. Tests should pin the 403 and the empty 502 above, an answer of exactly 300 characters left whole, one of 301 cut, and a success whose content is returned untouched, whitespace included.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// The client's calls to the REST API's patient macro routes (api/v1/patients/{id}/macro/...), signed in with the
-    /// user's mobile token and key; a refusal is thrown.
+    /// user's mobile token and key; a refusal is thrown as an HttpRequestException that names the refused call and
+    /// quotes the server's answer.
     /// </summary>
     public class LegacyMacroRepository : ILegacyMacroRepository
     {
+        /// <summary>The most characters of the server's answer that a refusal quotes.</summary>
+        private const int MaxQuotedAnswerLength = 300;
+
         /// <summary>The macros the user may use for the patient (POST macro/list).</summary>
         public async Task<IList<MacroDefinitionDto>> GetListAsync(IClientRuntimeContext runtimeContext, Guid patientUid)
         {
@@ -29,6 +33,22 @@
             return JsonConvert.DeserializeObject<MacroPatientDto>(await SendAsync(runtimeContext, HttpMethod.Get, patientUid, "macro/patient", null));
         }
 
+        /// <summary>The status text, the refused call and the server's answer, on one line and cut to a readable length.</summary>
+        private static string DescribeRefusal(string statusText, HttpMethod method, string route, string answer)
+        {
+            string description = statusText + " Refused call: " + method + " " + route + ".";
+            string quoted = string.Join(" ", answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (quoted.Length == 0)
+            {
+                return description;
+            }
+            if (quoted.Length > MaxQuotedAnswerLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedAnswerLength) + "...";
+            }
+            return description + " Server's answer: " + quoted;
+        }
+
         private static async Task<string> SendAsync(IClientRuntimeContext runtimeContext, HttpMethod method, Guid patientUid, string route, HttpContent content)
         {
             using (var client = new HttpClient())
@@ -38,8 +58,17 @@
                 request.Headers.Add("ApiKey", runtimeContext.MobileAPIKey);
                 using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
                 {
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // Read before the status check, which may dispose the content of a refusal.
+                    string answer = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException refusal)
+                    {
+                        throw new HttpRequestException(DescribeRefusal(refusal.Message, method, route, answer), refusal);
+                    }
+                    return answer;
                 }
             }
         }
